LoadData in the care plan content source carries the same fetching steps twice, once for the in-process service and once for the REST repository. Each copy has its own check for a missing patient, its own empty list and its own loop over the listed plans with the visit-change rule inside. A change to how plans are collected has to be made in both, and it is easy to miss one. State the missing-patient case and the per-plan fetching once each, leaving only the real differences between the two sources. Results and the order of fetches must stay as they are.

LoadData picks between two data sources and then does nearly the same work with each. In both branches it asks for the header list if there is a patient, makes an empty CarePlanListDto if there is not, and loops over the list adding a detail DTO per plan. Inside both loops sits the same rule: when visit is set, the plan's visit changes are fetched as well. Only the calls differ, because the service takes the object context and the repository does not.

The cause of the awkwardness is that the missing patient is handled too late. Whether a patient was resolved is known before any source is chosen, yet each branch tests for it again. The service branch even needs a comment explaining that patient.PersonUid in the loop is safe because the list is empty. The repository branch needs an extra patient test beside the careplan test for the same reason. Settling that question first makes all of this unnecessary.

So I put the check directly after the patient is assigned. If it is null, careplanList becomes a new empty CarePlanListDto and the method returns false. That matches the contract in the summary, which says true requires at least one list entry and at least one fetched detail. I keep assigning the empty list rather than just returning, because both branches do so today, and an instance that is loaded again should not hold on to an older header list.

The second step is the loop. I move it into a private method, LoadCarePlanDetails, which walks careplanList.CarePlans and takes two functions: one that returns a plan's detail and one that returns its visit changes. Each branch supplies its own calls as lambdas. The rule about when visit changes are wanted then exists in a single place, and the two branches show only which source they talk to and with which arguments.

I consider wrapping the repository in an adapter that implements ICarePlanService, so that one variable could serve both cases. That would mean satisfying the whole interface for the sake of three calls, and it would have to hide the context argument the repository does not accept. Two small functions passed to a private method cost much less and stay inside this class.

The functions take the CarePlanListItemDto rather than a bare uid. The loop already has the item, and passing it on keeps the uid expression exactly as each call uses it now. It also means the method needs no opinion on what a source reads from the item.

One difference between the branches is real and has to survive. The service receives carePlanUids, so a resolved care plan narrows the list itself and the loop covers just that plan. The repository's list call has no such argument, so with a resolved plan that branch fetches the one detail directly and leaves the list alone. Running the shared loop there would probably fetch every plan of the patient. I therefore keep that branch and only drop the patient half of its condition, which is always true once the early return has passed.

Take a visit identifier whose patient has two listed plans, A and B, with no client runtime context. Today the loop fetches the detail of A, the changes of A, the detail of B and the changes of B, leaving two entries in careplans and two in visitChangesCarePlans. Afterwards LoadCarePlanDetails makes the same four calls in the same order and fills the same lists. Callers do pass a visit's uid this way, and others pass a patient's PersonUid; in that second case visit is null, so only the two details are fetched, before and after.

Now take an identifier that matches nothing, so patient is null. Today the method still creates a CarePlanService or a repository, assigns an empty list, runs no iterations and ends with false. With the early return it assigns the same empty list and returns false without creating either object. The only difference is that an unused object is no longer constructed. I expect those constructors do nothing a caller depends on, though that is worth a quick check.

The visit-change calls currently pass visit?.VisitUid ?? Guid.Empty even though they sit inside a test that visit is not null, so the fallback can never apply. In the lambdas I write visit.VisitUid, since the shared method calls that function only when visit is set, and its summary says so. The detail calls keep visit?.VisitUid, because they run without a visit too and must go on passing null then.

The comments need to follow the code. The remark about the loop never running for a missing patient goes away with the branch it explained, and the one about visit changes moves into the new method's summary. The summary of LoadData gains the missing-patient outcome beside the empty-identifier one, because the two differ: an empty identifier touches no field, while an unresolved one leaves an empty care plan list behind. The repository comments about the resolved plan and about fetching every listed plan still hold as written.

Tests should pin down the combinations rather than the new method, which is private. For each source I would cover a patient identifier, a visit identifier and a care plan identifier, checking how many details are fetched and that changes appear only for the visit. The repository case with a care plan identifier matters most, since it must fetch one detail even when the list holds several plans. An unknown identifier should give false. A failure in a source call should still surface to the caller as it does now, since neither the present loops nor the shared one catch anything.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Returns true only when the care plan list has at least one entry and at least one detail
-        /// DTO was fetched. An empty identifier returns false without touching any field.
+        /// DTO was fetched. An empty identifier returns false without touching any field, and one
+        /// that leads to no patient returns false with an empty care plan list.
         /// </summary>
         protected bool LoadData(ObjectContext context, Guid parentUid, string fields)
         {
@@ -166,6 +167,14 @@
             }
             patient = careplan?.Patient ?? visit?.Patient ?? LoadPatient(parentUid);
 
+            // With no patient there is nothing to fetch, so neither data source is needed. The list
+            // is still replaced so that one from an earlier load does not stay behind.
+            if (patient == null)
+            {
+                careplanList = new CarePlanListDto();
+                return false;
+            }
+
             // Without a client runtime context the in-process service is used; with one, the REST
             // repository is used.
             if (ClientRuntimeContext.CurrentRuntimeContext == null)
@@ -176,41 +185,18 @@
                 List<Guid> carePlanUids = careplan != null
                     ? new List<Guid> { careplan.PatientCP_CarePlanUid }
                     : null;
-                if (patient != null)
-                {
-                    careplanList = carePlanService.GetCarePlanList(context, patient.PersonUid, visit?.VisitUid, carePlanUids);
-                }
-                else
-                {
-                    // With no patient the list is empty, so the loop below never runs and
-                    // patient.PersonUid is never read.
-                    careplanList = new CarePlanListDto();
-                }
-                foreach (CarePlanListItemDto item in careplanList.CarePlans)
-                {
-                    careplans.Add(carePlanService.GetCarePlan(context, patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid));
-                    // Visit changes are fetched per plan only when the identifier resolved to a
-                    // visit.
-                    if (visit != null)
-                    {
-                        visitChangesCarePlans.Add(carePlanService.GetCarePlanVisitChanges(context, patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid ?? Guid.Empty));
-                    }
-                }
+                careplanList = carePlanService.GetCarePlanList(context, patient.PersonUid, visit?.VisitUid, carePlanUids);
+                LoadCarePlanDetails(
+                    item => carePlanService.GetCarePlan(context, patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid),
+                    item => carePlanService.GetCarePlanVisitChanges(context, patient.PersonUid, item.PatientCarePlanUid, visit.VisitUid));
             }
             else
             {
                 PatientCarePlanRestRepository repository = new PatientCarePlanRestRepository(ClientRuntimeContext.CurrentRuntimeContext);
-                if (patient != null)
-                {
-                    careplanList = repository.GetCarePlanList(patient.PersonUid, visit?.VisitUid);
-                }
-                else
-                {
-                    careplanList = new CarePlanListDto();
-                }
+                careplanList = repository.GetCarePlanList(patient.PersonUid, visit?.VisitUid);
                 // When a care plan was resolved, only that plan's detail is fetched. visit is
                 // always null in that case, so no visit changes are needed.
-                if (careplan != null && patient != null)
+                if (careplan != null)
                 {
                     careplans.Add(repository.GetCarePlan(patient.PersonUid, careplan.PatientCP_CarePlanUid, visit?.VisitUid));
                 }
@@ -218,14 +204,9 @@
                 {
                     // Without a resolved care plan, every listed plan is fetched, plus its visit
                     // changes when a visit exists.
-                    foreach (CarePlanListItemDto item in careplanList.CarePlans)
-                    {
-                        careplans.Add(repository.GetCarePlan(patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid));
-                        if (visit != null)
-                        {
-                            visitChangesCarePlans.Add(repository.GetCarePlanVisitChanges(patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid ?? Guid.Empty));
-                        }
-                    }
+                    LoadCarePlanDetails(
+                        item => repository.GetCarePlan(patient.PersonUid, item.PatientCarePlanUid, visit?.VisitUid),
+                        item => repository.GetCarePlanVisitChanges(patient.PersonUid, item.PatientCarePlanUid, visit.VisitUid));
                 }
             }
 
@@ -236,6 +217,23 @@
                 return (careplans?.Count ?? 0) > 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the detail DTO of every plan in careplanList, in list order, through the given
+        /// call. Visit changes are fetched per plan only when the identifier resolved to a visit,
+        /// so getVisitChanges may rely on visit being set.
+        /// </summary>
+        private void LoadCarePlanDetails(Func<CarePlanListItemDto, CarePlanDto> getCarePlan, Func<CarePlanListItemDto, CarePlanDto> getVisitChanges)
+        {
+            foreach (CarePlanListItemDto item in careplanList.CarePlans)
+            {
+                careplans.Add(getCarePlan(item));
+                if (visit != null)
+                {
+                    visitChangesCarePlans.Add(getVisitChanges(item));
+                }
+            }
         }
 
         protected void FormatElements()
